When a heart-rate transmission fails, the log only shows "Error:" followed by the exception's message. That doesn't say whether the simulation, the data pages, a hook handler, the encoding or the send went wrong. The logged error should identify the failing step, the channel event, the exception type and any underlying cause, so failures can be diagnosed from the log. A failure must still be logged and not thrown.

HandleTransmit does six separate pieces of work inside one try block: it asks the simulator engine for the next beats, updates the data pages, runs the PreEncode handlers, encodes the buffer, runs the PreSendBroadcast handlers and sends the result. Every exception from any of them ends in the same catch, which logs "Error: " plus e.Message. The step, the exception type, the eventID argument and any inner exception are all dropped there. Two of the steps run code supplied from outside through the hook events, and EncodeTransmissions is supplied by subclasses such as HeartRateLegacySensor and HeartRateSensor, so the origin of a failure really does vary.

Suppose a PreEncode handler calls First() on an empty list and throws an InvalidOperationException with the message "Sequence contains no elements". At present the log gets "Error: Sequence contains no elements", which could equally come from encoding or from the page update. With the new text it reads "Error: PreEncode handler failed on event", then the event's name, then ": InvalidOperationException: Sequence contains no elements". If encoding throws a TargetInvocationException around a FormatException whose message is "bad page", today only the wrapper's general message survives; afterwards the line ends with " (caused by FormatException: bad page)".

I keep the single try and track the current step in a local string that is set just before each call. A separate try block per step would repeat the same logging six times, and each catch would also have to stop the remaining steps from running. Logging the whole exception with its stack trace is another option, but that is long for something that can recur on every channel event, and it still leaves the reader to work out the step from method names. Building the text in a small private method keeps the catch to one line. Because the step is a local, it starts afresh on each call and can't carry over from an earlier event.

The order of the work doesn't change, and an exception from any of these steps is still caught, so a failing handler still means the later steps are skipped for that event. The "Error: " prefix stays, which helps anyone who filters the log on it; anything that compares the full text will notice the difference. For the cause I use GetBaseException, which returns the exception itself when nothing is wrapped, so an ordinary failure doesn't print its message twice. When several handlers are attached to one hook, the text names the hook but not the individual handler, which I think is enough to start from.

A test should attach a throwing handler to PreEncode and another to PreSendBroadcast, then check that each logged line names its own hook and the exception type, and that nothing escapes HandleTransmit. It should also cover a wrapped exception, to see the cause appear, and a plain one, to see that no cause is appended.

@@ -164,24 +164,32 @@
             if (HeartRate != 0) heartRatePeriod = 60000.0 / HeartRate;
             else heartRatePeriod = 10 * 60000.0;
 
+            // Set just before each call below, so a logged failure can say which step it came from.
+            string step = "heart beat simulation";
+
             // Any exception is logged and no broadcast is sent for that event.
             try
             {
                 EventSimulatorEngine.SimulatorResults results = eventSimulatorEngine.Next(heartRatePeriod);
+                step = "data page update";
                 UpdateDataPages(results);
 
                 byte[] txBuffer = new byte[8];
                 // PreEncode runs before encoding, so its handlers can change properties that then
                 // go into the buffer. PreSendBroadcast gets the encoded array itself and can
                 // change bytes before they are sent.
+                step = "PreEncode handler";
                 PreEncode();
+                step = "transmission encoding";
                 EncodeTransmissions(txBuffer);
+                step = "PreSendBroadcast handler";
                 PreSendBroadcast(txBuffer);
+                step = "broadcast send";
                 masterChannel.SendBroadcastData(txBuffer);
             }
             catch (Exception e)
             {
-                LogEvent("Error: " + e.Message);
+                LogEvent(DescribeTransmitFailure(step, eventID, e));
             }
         }
 
@@ -202,6 +210,22 @@
         /// </summary>
         internal abstract void EncodeTransmissions(byte[] txBuffer);
 
+        /// <summary>
+        /// Builds the log text for a transmission that failed: the step, the channel event, and the
+        /// exception's type and message.
+        /// </summary>
+        static string DescribeTransmitFailure(string step, ANT_ReferenceLibrary.ANTEventID eventID, Exception e)
+        {
+            string description = "Error: " + step + " failed on event " + eventID + ": " + e.GetType().Name + ": " + e.Message;
+
+            // A wrapping exception often has only a general message, so the innermost cause is
+            // added. GetBaseException returns e itself when nothing is wrapped.
+            Exception cause = e.GetBaseException();
+            if (cause != e) description += " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
+
+            return description;
+        }
+
 
         void UpdateExtendedDeviceNumber(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
